Both confirmation prompts in the job flow are only tested with their "Yes" answer. Nothing checks that answering "No" to "El Manifiesto fue modificado. Desea salvarlo?" discards the houses. Nothing checks that answering "No" to "Desea continuar operando con el mismo cliente?" clears the sender and starts a fresh invoice while the manifest keeps growing. The "Yes" path also never checks that the question is asked again for each later house. I want these branches covered so that a regression in either prompt is caught.

Each confirmation in the application has two branches. The test class only ever walks one of them. In the manifest test, the form is closed after answering "Yes" and "OK". The test checks that the first message is the save question and that the houses come back after a restart. In the next-house test, the continue button is answered with "Yes". That test checks that the house and recipient are blank and that the sender "Maria Lopez" is kept. It also checks that the sender group is disabled and that the guide box is read-only. The "No" answers to these two prompts are never given anywhere, so the discard path and the new-client path could break without any test failing.

The manifest close is the more dangerous of the two. Answering "No" must not persist anything. A bug that saves regardless, or that leaves the guide locked because a stale manifest was read back, would go unnoticed today. I want a test that builds two houses the same way the existing manifest test does. It calls ui.Houses(2) and then ui.House("H2", 3, 4), and then visits the manifest page through lnkDescargaApp and lnkManifiesto. It queues "No" and closes the form. It then asserts that the messages are exactly the one save question. The "Yes" path queues a second "OK" answer, but a refusal should produce no follow-up confirmation. The label test asserts empty messages after the same Houses/House calls, so I can compare the whole message list exactly.

After ui.Restart(), the grid dgManifiesto should have zero rows. The existing test shows that a saved manifest disables txtNroGuia after a restart. The opposite state should hold here: txtNroGuia enabled, because no guide belongs to a stored manifest. I also want to pin down that the question is only asked when something changed. Closing the freshly restarted, untouched window should add no further message, so ui.Messages stays at one entry. Messages probably accumulate across Restart; the configuration test relies on that. So a count of one after the second close means the second close stayed silent.

For the continue prompt, the new test starts exactly like the existing one. It runs Entry, Label, conforms the invoice, and goes to the manifest page. Then it answers "No". The question text must be the only message. The house number, recipient and sender boxes must all be empty. Concatenating the three texts and comparing with "" follows the style the existing test already uses for two boxes. The sender group grpDatosRemitente must now be enabled, which is the mirror of the existing assertion. The guide box should stay read-only, because the guide belongs to the manifest and not to the client. That is probably how the form treats it, since refusing the same client does not start a new manifest.

The second half of that test shows why the distinction matters. After Entry(house: "H2"), Label("H2") and conforming the invoice, the "Yes" path gives an invoice total of "100" and two rows in dgDatosFactura. On the "No" path the invoice belongs to a new client. So I expect a total of "50" and one invoice row, while dgManifiesto still holds two rows because both houses travel on the same guide. Exporting "Factura H2.pdf" should then show a single "| Textil" cell. The three-house export in the existing test counts three such matches with the same regular expression. The single-house invoice test shows "24 | | Textil" once, so one match is the right expectation for a one-row invoice.

I also want the "No" branch to be recoverable. So the new test goes on to the manifest page once more and answers "Yes" for a third house. Entry(house: "H3") and Label("H3") then give a two-row invoice with total "100". That proves the new client's invoice grows as the first client's did, and it was not a one-off. The manifest should then have three rows.

I considered answering "Cancel" to either prompt. Nothing in this class shows that either question offers a cancel button. "Cancel" appears only as the answer to the manifest generation dialog, where its effect is tied to Manifiesto.xml. Guessing at a third button would make the test speculative. I also decided against checking Manifiesto.xml on the discard path. In the existing test that file appears only after a cancelled generation, so its presence says nothing about the save question.

The existing tests get two small sharpenings that do not loosen anything. In the manifest test, after closing with "Yes" and "OK", I assert that the message count is exactly two. Together with the existing check on Messages[0], that holds the question plus one confirmation. Any extra unexpected dialog would now fail. In the next-house test, after the second continue and "Yes", I assert that the continue question has been asked twice, counting messages equal to the question text. A build that remembered the first answer and stopped asking would pass today but fail then.

I count with LINQ's Count, both the predicate form and the plain form. The file already relies on LINQ over ui.Messages through Last(), so this works whether Messages is an array or a list. It needs no new import, since System.Linq is already imported. For the regular expression I keep the fully qualified System.Text.RegularExpressions.Regex name, as the file already does, rather than adding a using.

Here are two concrete cases. After two houses and a "No" on close, the messages are today untested. Under the new test they must be exactly one entry, "El Manifiesto fue modificado. Desea salvarlo?", and after the restart dgManifiesto.RowCount must be 0. After a first house, a "No" on continue and a second house, today nothing runs. Under the new test txtImporteTotalFactura must read "50" with one invoice row and two manifest rows. A later "Yes" with a third house must give "100", two invoice rows and three manifest rows.

The new tests go right after the tests they mirror, so each pair of branches sits together. Every helper they use is already used the same way elsewhere in the class: Fresh, Houses, House, Entry with a named house, Label with a house, Expect with string answers, Restart, Box, C and Export. No helper signatures change.

What the tests pin down is the contract of each prompt. A refusal to save leaves no manifest behind and no locked guide. A refusal to keep the client clears the sender and starts a new invoice while the shared manifest keeps accumulating houses. The question is asked again every time and only when there is something to save.

@@ -144,6 +144,7 @@
                 ui.Expect("Yes", "OK");
                 ui.Form.Close();
                 Assert.Equal("El Manifiesto fue modificado. Desea salvarlo?", ui.Messages[0]);
+                Assert.Equal(2, ui.Messages.Count());
                 ui.Restart();
                 grid = ui.C<DataGridView>("dgManifiesto");
                 Assert.Equal("H2", grid.Rows[1].Cells[0].Value);
@@ -169,6 +170,26 @@
         }
 
         [Fact]
+        public void ClosingWithoutSavingTheManifestDiscardsTheHouses()
+        {
+            using (Ui ui = Ui.Fresh())
+            {
+                ui.Houses(2);
+                ui.House("H2", 3, 4);
+                ui.Click("lnkDescargaApp");
+                ui.Click("lnkManifiesto");
+                ui.Expect("No");
+                ui.Form.Close();
+                Assert.Equal(new[] { "El Manifiesto fue modificado. Desea salvarlo?" }, ui.Messages);
+                ui.Restart();
+                Assert.Equal(0, ui.C<DataGridView>("dgManifiesto").RowCount);
+                Assert.True(ui.Box("txtNroGuia").Enabled);
+                ui.Form.Close();
+                Assert.Equal(1, ui.Messages.Count());
+            }
+        }
+
+        [Fact]
         public void NextHouseClearsTheShipmentAndKeepsTheClientOnYes()
         {
             using (Ui ui = Ui.Fresh())
@@ -195,12 +216,50 @@
                 ui.Click("lnkManifiesto");
                 ui.Expect("Yes");
                 ui.Click("btnContinuarIntroDatos");
+                Assert.Equal(2, ui.Messages.Count(m => m == "Desea continuar operando con el mismo cliente?"));
                 ui.Entry(house: "H3");
                 ui.Label("H3");
                 ui.Click("btnConformarFactura");
                 string pdf = ui.Export("btnGenerarFacturaPDF", "Factura H3.pdf");
                 Assert.Contains("24 | | Ropa | 2.5", pdf);
                 Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(pdf, @"\| Textil").Count);
+            }
+        }
+
+        [Fact]
+        public void NextHouseStartsANewClientAndInvoiceOnNo()
+        {
+            using (Ui ui = Ui.Fresh())
+            {
+                ui.Entry();
+                ui.Label();
+                ui.Click("btnConformarFactura");
+                ui.Click("lnkDescargaApp");
+                ui.Click("lnkManifiesto");
+                ui.Expect("No");
+                ui.Click("btnContinuarIntroDatos");
+                Assert.Equal(new[] { "Desea continuar operando con el mismo cliente?" }, ui.Messages);
+                Assert.Equal("", ui.Box("txtNroHouse").Text + ui.Box("txtDestinatario").Text + ui.Box("txtRemitente").Text);
+                Assert.True(ui.C<GroupBox>("grpDatosRemitente").Enabled);
+                Assert.True(ui.Box("txtNroGuia").ReadOnly);
+                ui.Entry(house: "H2");
+                ui.Label("H2");
+                ui.Click("btnConformarFactura");
+                Assert.Equal("50", ui.Box("txtImporteTotalFactura").Text);
+                Assert.Equal(1, ui.C<DataGridView>("dgDatosFactura").RowCount);
+                Assert.Equal(2, ui.C<DataGridView>("dgManifiesto").RowCount);
+                string pdf = ui.Export("btnGenerarFacturaPDF", "Factura H2.pdf");
+                Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(pdf, @"\| Textil").Count);
+                ui.Click("lnkDescargaApp");
+                ui.Click("lnkManifiesto");
+                ui.Expect("Yes");
+                ui.Click("btnContinuarIntroDatos");
+                ui.Entry(house: "H3");
+                ui.Label("H3");
+                ui.Click("btnConformarFactura");
+                Assert.Equal("100", ui.Box("txtImporteTotalFactura").Text);
+                Assert.Equal(2, ui.C<DataGridView>("dgDatosFactura").RowCount);
+                Assert.Equal(3, ui.C<DataGridView>("dgManifiesto").RowCount);
             }
         }
 
